The click test of the chart only ever clicks one bar, the second series' bar in the second row, so the series and the row it expects are both 2. A chart that reported one in place of the other, or always answered 2 for the row, would still pass. We want clicks on the bars of the second series in several rows checked, each expected to run its event's task and to tell the right row, with the series checked on a bar whose row number differs from it. The checks on the legend and the title must stay.

The click test builds a bar chart from a table with columns A and B and rows r1 and r2, holding 1, 2, 3 and 4. It looks for the red of the second series in a picture of the chart, clicks what it finds, and reads the series and the row of the event back through C_EventSeries and C_EventRow. The bar it clicks is B in r2, the one with value 4, so both numbers it expects are 2.

That coincidence is the weakness. Suppose the chart stored the series number where the row belongs. For this bar the row would read 2 instead of 2, and the test would pass. The same holds for a row that is always 2. A user whose task depends on the row clicked would get the wrong row on every bar where the two numbers differ, and nothing here would notice.

The cause lies in how the bar is found. The loop goes through the picture from the top and keeps the first red pixel, so it can only ever give the highest red bar. For the legend it keeps the red pixel furthest to the right. The bars of the other rows are passed over, and a different table alone would only move the single bar being tried.

The smallest remedy would be to swap the values so that the highest red bar falls in r1. That separates row from series once, but it still tries one bar and leaves a constant row of 1 undetected. Running the test over several tables would cover more, at the price of designing a page for every table. I prefer one chart with three rows whose bars are clicked in turn, which also shows that the row follows from one click to the next.

For that I need every red mark in the picture, in order. The marks are separated by columns with no red in them: an A bar or a gap lies between two B bars, and the legend stands to the right. So I go through the picture column by column, widen the current mark while red continues in adjoining columns, and start a new one after a gap. SecondSeries gives the middle of each mark from left to right. For the two-row table that is the bar in r1, the bar in r2 and then the legend, three points in all.

The existing click test can take its points from the same place, so there is one search for the colour and not two. Its bar becomes the second mark and its legend the third. The clicks move from near the edge of each mark to its middle, which should be at least as safe a spot to hit. Its order of clicks, its four expected events and its checks of series and row stay as they are. The title is still clicked at half the width of the picture, so the bitmap stays a local variable there.

The new test uses the values 4, 2 and 3 for B in rows r1, r2 and r3. The first click goes to the bar in r1 while series are still being picked, and expects the series event and series 2. If the row were reported as the series, this would read 1 and fail. Then property 11 is set to false, just as the existing test does before it expects the point event, and each of the three bars is clicked. The rows must read 1, 2 and 3. With series and row mixed up the first of them would read 2, so the fault shows at once.

I click the series only once in the new test. A second click on a series that is already selected may well behave differently in this kind of chart control, and that is a separate question which I do not want to settle by accident. The point clicks each go to a different bar, so they do not raise it. After every click I compare the whole list of events that ran, so a missing or doubled event is caught at the bar where it happens.

Counting the marks matters too. If the colours or the layout changed so that marks merged or vanished, picking by position would click the wrong thing and give a puzzling failure. Both tests therefore check the number first: three for two rows and four for three rows, the legend included. One limit remains: the series expected is always 2, because the second series' red is the only colour the search knows.

The event numbers 114, 125, 127 and 129 stand bare in the existing test. With a second test using two of them, I give them names by what the clicks show: legend, series, title and point. The values are the same, so the tasks are assigned to the same events and the log still holds the same numbers.

@@ -26,6 +26,7 @@
 			C_RowLabel = 29, C_ShowLegend = 32, C_TitleFont = 36, C_Title = 37, C_EventRow = 47, C_EventSeries = 48;
 		const int M_AssignActions = 1, M_Stacking = 2;
 		const int W_Filename = 1, W_Text = 4, W_Flush = 5;
+		const int E_Legend = 114, E_Series = 125, E_Title = 127, E_Point = 129;
 
 		public EPChartTests()
 			: base(typeof(Chart), typeof(TextFileWriter))
@@ -153,6 +154,28 @@
 			Bitmap b = new Bitmap(ax.Width, ax.Height);
 			ax.DrawToBitmap(b, new Rectangle(0, 0, ax.Width, ax.Height));
 			return b;
+		}
+		/// <summary>
+		/// The middles of the marks in the second series' colour, from left to right: its bar in
+		/// each row, then its key in the legend.
+		/// </summary>
+		static List<Point> SecondSeries(Bitmap b)
+		{
+			int red = Color.FromArgb(0xDC, 0x39, 0x12).ToArgb();
+			List<Rectangle> marks = new List<Rectangle>();
+			for (int x = 0; x < b.Width; x++)
+				for (int y = 0; y < b.Height; y++)
+					if (b.GetPixel(x, y).ToArgb() == red)
+					{
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						int last = marks.Count - 1;
+						// a column without the colour ends a mark
+						if (last < 0 || marks[last].Right < x)
+							marks.Add(pixel);
+						else
+							marks[last] = Rectangle.Union(marks[last], pixel);
+					}
+			return marks.ConvertAll(r => new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
 		}
 		static bool Same(Bitmap a, Bitmap b)
 		{
@@ -244,33 +267,48 @@
 		[Fact]
 		public void ClicksOnSeriesPointsAndTitleFireTheirEvents()
 		{
-			Chart c = OnPage(114, 125, 127, 129);
+			Chart c = OnPage(E_Legend, E_Series, E_Title, E_Point);
 			c.setProperty(C_DataSource, null, FileSource("x,A,B\nr1,1,2\nr2,3,4\n", 1, 1));
 			c.setProperty(C_ChartType, null, MSChart20Lib.VtChChartType.VtChChartType2dBar);
 			c.setProperty(C_Title, null, "Fruit");
-			// the highest bar is the second series' (B) in the second row; the legend on the right
-			// shows the same colour
+			// the bar is the second series' (B) in the second row; the legend on the right shows
+			// the same colour
 			Bitmap b = Snap(c);
-			int red = Color.FromArgb(0xDC, 0x39, 0x12).ToArgb();
-			Point bar = Point.Empty, legend = Point.Empty;
-			for (int y = 0; y < b.Height; y++)
-				for (int x = 0; x < b.Width; x++)
-					if (b.GetPixel(x, y).ToArgb() == red)
-					{
-						if (bar.IsEmpty)
-							bar = new Point(x, y + 4);
-						if (x > legend.X)
-							legend = new Point(x, y);
-					}
+			List<Point> marks = SecondSeries(b);
+			Assert.Equal(3, marks.Count);
+			Point bar = marks[1], legend = marks[2];
 			Click(c, bar);
 			Click(c, legend);
-			Assert.Equal(new List<int> { 125, 114 }, Fired());
+			Assert.Equal(new List<int> { E_Series, E_Legend }, Fired());
 			Assert.Equal(2, clsProperty.ToInt(c.getProperty(C_EventSeries, null)));
 			c.setProperty(11, null, false);
 			Click(c, bar);
 			Click(c, new Point(b.Width / 2, 10));
-			Assert.Equal(new List<int> { 125, 114, 129, 127 }, Fired());
+			Assert.Equal(new List<int> { E_Series, E_Legend, E_Point, E_Title }, Fired());
 			Assert.Equal(2, clsProperty.ToInt(c.getProperty(C_EventRow, null)));
+		}
+
+		[Fact]
+		public void ClicksOnTheBarsOfASeriesTellTheSeriesAndEachRow()
+		{
+			Chart c = OnPage(E_Series, E_Point);
+			c.setProperty(C_DataSource, null, FileSource("x,A,B\nr1,1,4\nr2,3,2\nr3,2,3\n", 1, 1));
+			c.setProperty(C_ChartType, null, MSChart20Lib.VtChChartType.VtChChartType2dBar);
+			List<Point> marks = SecondSeries(Snap(c));
+			Assert.Equal(4, marks.Count);
+			// the bar in the first row: its row is not the number of its series
+			Click(c, marks[0]);
+			List<int> expected = new List<int> { E_Series };
+			Assert.Equal(expected, Fired());
+			Assert.Equal(2, clsProperty.ToInt(c.getProperty(C_EventSeries, null)));
+			c.setProperty(11, null, false);
+			for (int row = 1; row <= 3; row++)
+			{
+				Click(c, marks[row - 1]);
+				expected.Add(E_Point);
+				Assert.Equal(expected, Fired());
+				Assert.Equal(row, clsProperty.ToInt(c.getProperty(C_EventRow, null)));
+			}
 		}
 
 		[Fact]
